A toggle button's icon is sent to the frontend as a 16-bit image id, but nothing checks that the assigned image's id fits in that space. An id above 65535, or a negative one, is silently cut down. The frontend then shows a different image, and no error points back to the cause.

An icon whose id cannot be carried should be refused with a clear argument error when it is assigned to the button. Command generation must never send a truncated id. When generation fails for this reason, no other pending change on the widget should be lost.

The SET_ICON command carries the image id as a ushort: CreateSetIconCommand takes a ushort, and ParseCommand reads one back with CommandBlock.GetUShort. When GetCommandsInternal builds the command it passes `(ushort)_icon.Value.ID`. That explicit cast suggests ID is probably a wider type than ushort, most likely int. The Icon setter stores any Image in the monitor without looking at its id. So a caller can assign an image whose id does not fit, and the cast quietly wraps it.

Two examples show the effect. An Image with ID 70000 reaches the frontend as SET_ICON with id 4464, because 70000 minus 65536 is 4464. An Image with ID -1 goes out as 65535. In both cases a different image appears, or none at all, and nothing on the server side notices. An Image with ID 5 goes out as 5, which is correct.

The right place to refuse a bad id is where it enters, which is the Icon setter. There the caller gets an ArgumentOutOfRangeException from its own assignment, long before the command list is built. The parse path cannot produce a bad id, because `new Image(idImage)` is built from a ushort and always passes. CompositeWidget creates toggle buttons through the internal constructor and probably fills them through ParseCommand, so that path is unaffected.

Checking only in the setter is not quite enough, because the id is read again later when the command is generated. If an Image's id can change after assignment, a bad value could still reach the cast. I therefore put the range check and the conversion in one private helper, GetIconId. It throws for an id below 0 or above ushort.MaxValue and otherwise returns the ushort. The setter calls it and ignores the result. The command builder uses the result in place of the raw cast, so there is a single rule and a single message. I write the comparisons inline against icon.ID instead of passing the id to a typed parameter, so they compile whatever numeric type ID has.

Where the check runs in GetCommandsInternal matters. Today the state block calls `_state.AcceptChanges()` before the icon block runs, and the base call probably accepts the base widget's own changes too. If the icon check threw inside the icon block, the CHECK command would already be accepted and then dropped along with the discarded list. The frontend would never learn the new checked state. So I compute the icon id once at the very top, before the base call. The icon block then uses that precomputed value. A rejected icon leaves every monitor untouched for the next attempt. For a null icon the value is unused and set to 0, and the existing null branch still decides between CLEAR_ICON and nothing.

I considered clamping or masking the id instead, but that just trades one wrong image for another. I also considered changing the protocol to a wider field. That would break the frontend and any stored command data that uses the two-byte form, so the wire format, the command order and the CLEAR_ICON and CHECK behaviour all stay as they are. I update the ordering comment at the top of GetCommandsInternal to mention the early check. The icon comment stays true as it is.

The visible change for callers is that assigning an Icon with an out-of-range id now throws ArgumentOutOfRangeException with parameter name "icon". It also carries the offending id and a message in the file's usual "--> HToggleButton" style. Assigning null, or any image with an id from 0 to 65535, behaves exactly as before.

A test should pin down several cases. Assigning an Image with ID 70000 throws and leaves Icon unchanged. IDs 0 and 65535 are accepted and produce SET_ICON with exactly those two id bytes. Assigning null with clear true still yields CLEAR_ICON. A further test should set Checked to true, force a bad id past the setter if the Image type allows it, and call GetCommandsInternal(true). It should throw, and a later call after fixing the icon should still emit CHECK, which shows the state change was not accepted and lost.

@@ -70,6 +70,9 @@
             }
             set
             {
+                // Reject an icon the frontend cannot address before it is recorded as a change.
+                if (value != null)
+                    GetIconId(value);
                 _icon.Value = value;
             }
         }
@@ -146,7 +149,10 @@
 
         internal override ICommandList GetCommandsInternal(bool clear)
         {
-            // Order is base commands, then click-action commands, then state, then icon.
+            // Order is base commands, then click-action commands, then state, then icon. The icon id is
+            // checked first, before the base or the monitors accept any change, so a rejected icon
+            // leaves every pending change in place for the next call.
+            ushort iconId = (_icon.Value != null) ? GetIconId(_icon.Value) : (ushort)0;
             ICommandList commandList = base.GetCommandsInternal(clear);
 
             ICommandList eventCommands = OnClickedActions.GetCommands(clear);
@@ -171,7 +177,7 @@
             {
                 if (_icon.Value != null)
                     commandList.Add(ProtocolFactory.CreateCommand(
-                        CreateSetIconCommand((ushort)_icon.Value.ID)));
+                        CreateSetIconCommand(iconId)));
                 else if (clear)
                     commandList.Add(ProtocolFactory.CreateCommand(CreateClearIconCommand()));
 
@@ -195,6 +201,17 @@
             CommandBlock.AddShort(idIcon, cmd);
 
             return cmd;
+        }
+
+        private static ushort GetIconId(Image icon)
+        {
+            // SET_ICON carries the image id as a ushort, so an id outside 0..65535 would reach the
+            // frontend truncated and show a different image. Refuse it instead.
+            if (icon.ID < 0 || icon.ID > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("icon", icon.ID,
+                    "The icon id does not fit in the SET_ICON command --> HToggleButton");
+
+            return (ushort)icon.ID;
         }
 
         private IList<byte> CreateClearIconCommand()
